There is no way to ask a laid set which tiles can be taken off it. The only question the set answers is whether one of its joker slots is free. When other code wants to take a real tile, it has to guess from the set's size. That guess is wrong for a middle tile of a run. It also misses that taking the middle tile of a run of seven leaves two legal runs of three.

Wanted: a laid set should say whether it is legal, and which of its tiles can be taken. Taking a tile should give the set or sets that remain, and the original set should stay unchanged.

A laid set in this struct keeps its real tiles in s1 and its joker slots in s2, and the two words never share a bit. The only legality test is the private isLegalSet. It takes a single word and accepts either one number across colours, or one colour whose numbers are consecutive, with at least minSetSize bits. Its one public consumer is containsFreeJoker. That property drops one joker slot at a time and asks whether what is left is still one legal set. Nothing answers the same question for real tiles, and nothing allows the answer to be two sets.

I know the program's board code takes tiles out of laid sets and uses c.size > 3u as its test. Size alone is a poor proxy. In a four-tile run only the two end tiles can go. Any of the four tiles can go from a four-colour group. In a run of seven the fourth tile can go too, because the tiles on either side form two runs of three. The bit layout already holds everything needed to answer this exactly, so the answer belongs in this struct and not in each caller.

I want three public pieces. The first is an isLegal property that says whether the set is a proper laid set. That means no unspecialized joker, no bit in both words, and s1 | s2 passing isLegalSet. The second is setsAfterTaking(Piece), which returns what remains once one piece is taken off. The result is an empty list when taking the piece is not allowed, one set for an end tile or a group colour, and two sets when a run is cut in the middle. The third is removablePieces(), which walks getPieces() and keeps each piece for which setsAfterTaking gives a non-empty result. Building the listing on the same function keeps the two from ever disagreeing.

The split case needs to know which colour block a run lives in. isLegalSet already finds this: it compares bits with crushed << (i * 13) for each of the four blocks. It then throws the index away and keeps only a sameColor flag. I lift that loop into a small colorBlockOf helper that returns the block index, or -1. isLegalSet then becomes a plain colorBlockOf(bits) >= 0 test. The comparison is the same, and crushColors is applied to the same bits, so isLegalSet gives the same answers. containsFreeJoker, and the value it reports to its caller, is unaffected.

I considered simply making containsFreeJoker smarter, or making it accept splits. That would change what the existing free-joker logic in the program gets back, and the task does not ask for that. containsFreeJoker keeps its single-set meaning. The new functions are where splitting is allowed.

To find the stretches of consecutive numbers I reuse the carry trick the file already uses in isLegalSet. Adding the lowest set bit to a crushed number mask carries through the lowest stretch and clears it. Masking the original with the complement of that sum therefore isolates the stretch. Take numbers 1, 2, 3, 5, 6, 7: the crushed mask is 0b1110111. Adding 1 gives 0b1111000, and the original masked with its complement is 0b0000111, the stretch 1, 2, 3. After that stretch is cleared, the next pass isolates 0b1110000. Each stretch must have at least minSetSize bits. If any stretch is shorter, the whole attempt fails and I return the still-empty result list, not partial parts. Each surviving stretch is shifted back into its colour block, and it takes the matching bits of both rest words. That way a joker slot stays a joker slot in whichever part it lands in.

Here is what a run of one colour from 1 to 7 gives. Today there is no call that answers "can I take the 4?". The only nearby tool, containsFreeJoker, returns false at once because s2 is zero. Under the new lines, taking the 4 leaves 0b1110111 in that block. That fails isLegalSet, passes colorBlockOf, and splits into 1–3 and 5–7, so the result has two sets. Taking the 3 leaves a stretch of 1–2, which is too short, so the result is empty. Taking the 1 leaves 2–7, which isLegalSet accepts directly, so the result is one set. removablePieces on that run gives the 1, the 4 and the 7.

A joker example: a run 5, joker-for-6, 7, 8 of one colour. Taking the joker piece leaves 5, 7, 8. That fails isLegalSet, and the lowest stretch is only the 5, so the result is empty. This matches what containsFreeJoker says for the same set, since its candidate1 is s1 alone and is not legal. Taking the 8 leaves 5, joker-for-6, 7, which is one legal set with its slot still in s2.

How a piece names a joker slot matters. getPieces builds joker pieces as the tile bit ORed with JOKER_MASK. addSpecializedJokerPiece already strips JOKER_MASK from piece.bits the same way. So I take the tile bit as piece.bits & ~JOKER_MASK, and look it up in s2 when piece.joker is set and in s1 otherwise. Piece.joker is probably true exactly for such pieces, as containsPieceWithPossibleJoker and the board code already rely on it. The plain Piece.jokerPiece probably has no tile bit, so the masked bit is zero and the call returns an empty list. That is right, because a laid set holds no unspecialized jokers. A real piece whose tile is a joker slot here is looked up in s1, is not found, and also gives an empty list.

The guard on isLegal matters for racks. A rack uses s2 for second copies, so s1 | s2 would merge doubles and the answer would be meaningless. Requiring s1 & s2 == 0 and jokerCount == 0 rejects racks with doubled tiles and unspecialized jokers. Beyond that, only sets that isLegalSet accepts are let in. Because isLegal holds, neither rest word can carry the joker bit. That keeps the colorBlockOf comparison honest, since a stray joker bit would make it return -1.

Groups need no special path. Taking any colour from a four-tile group leaves three tiles of one number, and isLegalSet accepts that at once. Taking one from a three-tile group leaves two tiles that span two colour blocks. colorBlockOf returns -1 for them and the result is empty. A two-tile remainder of a run fails the length check for the same reason.

Both new functions leave the set alone. setsAfterTaking works only on local words and builds new PieceSet values through the private constructor. That differs from divide, which assigns this. I state this in the comment, since callers may hold the set in a list.

Tests should pin down several cases. A seven-tile run should give two parts when the middle tile is taken and none when the third tile is taken. A four-colour group should let any colour go and a three-colour group none. A joker slot in the middle of a four-tile run should not be removable, while the end tile should be, with the slot kept in s2 of the result. A rack with a doubled tile should report isLegal false and give empty lists. Every set in possibleSets(0), (1) and (2) should report isLegal true. Finally, containsFreeJoker and the existing isLegalSet behaviour should give the same answers as before for a sample of those sets.

I also extend the header comment so that it describes the new legality and taking queries alongside the existing algebra and lookup tables.

@@ -5,7 +5,8 @@
  * a block gives the number, plus one joker bit. Set algebra, scoring, specialising jokers,
  * splitting and parsing are done with bit operations. The static constructor builds lookup lists
  * of every legal run and group with zero, one or two jokers; setsIn and possibleSets read from
- * them.
+ * them. A laid set can also be checked for legality and asked which tiles may be taken off it,
+ * leaving either one legal set or two shorter runs.
  */
 using System;
 using System.Collections.Generic;
@@ -486,6 +487,21 @@
     }
 
     /// <summary>
+    /// Lists the pieces of a legal laid set, in getPieces order, that can be taken off while what
+    /// is left still forms one or two legal sets. Joker slots appear as joker pieces. The list is
+    /// empty for a set that is not legal.
+    /// </summary>
+    public List<Piece> removablePieces()
+    {
+        List<Piece> result = new List<Piece>();
+        if (!isLegal) return result;
+        foreach (Piece piece in getPieces())
+            if (setsAfterTaking(piece).Count > 0)
+                result.Add(piece);
+        return result;
+    }
+
+    /// <summary>
     /// Fills a missing tile with one joker; it returns false and changes nothing if the tile is
     /// present.
     /// </summary>
@@ -545,26 +561,32 @@
     }
 
     /// <summary>
-    /// Legal means at least minSetSize tiles and either one number across colours or one colour
-    /// with consecutive numbers.
-    /// </summary>
-    private static bool isLegalSet(ulong bits)
-    {
-        if (numberOfBits(bits) < minSetSize) return false;
+    /// Returns the index of the colour block that holds all of the bits, or -1 when they span more
+    /// than one colour or include the joker bit.
+    /// </summary>
+    private static int colorBlockOf(ulong bits)
+    {
         ulong crushed = crushColors(bits);
-
-
-        if (numberOfBits(crushed) == 1) return true;
-
-        bool sameColor = false;
         const int shift = 13;
         for (int i = 0; i < 4; ++i)
             if (bits == (crushed << (i * shift)))
-            {
-                sameColor = true;
-                break;
-            }
-        if (sameColor)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Legal means at least minSetSize tiles and either one number across colours or one colour
+    /// with consecutive numbers.
+    /// </summary>
+    private static bool isLegalSet(ulong bits)
+    {
+        if (numberOfBits(bits) < minSetSize) return false;
+        ulong crushed = crushColors(bits);
+
+
+        if (numberOfBits(crushed) == 1) return true;
+
+        if (colorBlockOf(bits) >= 0)
         {
             int lowestNumber = DeBruijn.ffsl(crushed);
             // Adding the lowest bit carries through a contiguous run: 0b01110 + 0b00010 = 0b10000,
@@ -578,6 +600,15 @@
     }
 
     /// <summary>
+    /// True for a legal laid set: a run or group made of first-copy tiles and joker slots, with no
+    /// unspecialized joker and no tile in both words.
+    /// </summary>
+    public bool isLegal
+    {
+        get { return jokerCount == 0 && (s1 & s2) == 0 && isLegalSet(s1 | s2); }
+    }
+
+    /// <summary>
     /// True if the set stays legal with one of its joker slots dropped. candidate1 drops the lowest
     /// slot and candidate2 keeps only the lowest.
     /// </summary>
@@ -600,6 +631,46 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns what is left of a legal laid set once piece is taken off: one set, or two shorter
+    /// runs when a tile comes out of the middle of a long run. A joker piece, as getPieces gives
+    /// it, takes the joker slot for its tile. The list is empty when the set is not legal, the
+    /// piece is not in it, or what is left does not form legal sets. This set is unchanged.
+    /// </summary>
+    public List<PieceSet> setsAfterTaking(Piece piece)
+    {
+        List<PieceSet> result = new List<PieceSet>();
+        ulong bit = piece.bits & ~JOKER_MASK;
+        ulong word = piece.joker ? s2 : s1;
+        if (!isLegal || bit == 0 || (word & bit) == 0) return result;
+
+        ulong rest1 = s1 & ~bit;
+        ulong rest2 = s2 & ~bit;
+        ulong rest = rest1 | rest2;
+        if (isLegalSet(rest))
+        {
+            result.Add(new PieceSet(rest1, rest2));
+            return result;
+        }
+
+        // Only a run can be split, so what is left must be a single colour.
+        int block = colorBlockOf(rest);
+        if (block < 0) return result;
+        ulong numbers = crushColors(rest);
+        List<PieceSet> parts = new List<PieceSet>();
+        while (numbers != 0)
+        {
+            // Adding the lowest bit carries through the lowest stretch of consecutive numbers, and
+            // the bits it clears are that stretch: 0b1110111 + 0b1 = 0b1111000 leaves 0b0000111.
+            ulong stretch = numbers & ~(numbers + (numbers & (~numbers + 1)));
+            numbers ^= stretch;
+            if (numberOfBits(stretch) < minSetSize) return result;
+            ulong stretchBits = stretch << (block * 13);
+            parts.Add(new PieceSet(rest1 & stretchBits, rest2 & stretchBits));
+        }
+        return parts;
     }
 
     public uint lowestNumber {
